Every hand is laid out as a perfectly straight row with all cards at the same angle, so cards held up in front of the player look like a ruler rather than a hand. Let each hand be given an optional fan in the inspector, with the cards leaning outwards and the ends sitting lower. Hands that don't ask for it must look exactly as they do now.

The layout works out one spacing for the whole hand and puts each card at an x offset from the middle, plus a tiny height per index so that neighbours do not share a plane. Every card then gets the same rotation. Nothing in the loop varies the angle or moves a card along its own length, so a curved hand cannot be had by tuning the existing fields: cardsSeparation, maxSpace and horizontalAdjust all act on x alone.

I give the fan the same shape as the spacing: a total, fanAngle, shared out between the neighbours, and a ceiling per pair, cardsTurn. Using only a fixed angle per card would be simpler, but a big hand would keep opening while maxSpace squeezes its positions together. Sharing out a total keeps both in step. The total defaults to 0, and the turning is skipped unless the angle per pair is above zero, so an untouched hand gets the same position and rotation as today. A negative total also leaves the row straight.

For the lowering I want the ends to follow an arc without disturbing x. On a circle, the drop divided by the sideways distance is the tangent of half the angle, so multiplying the card's distance from the middle by that tangent gives it directly, with no radius to configure. The distance leaves horizontalAdjust out, which matters because the deck editor scrolls its cards by changing that value; the fan has to travel as a whole rather than change shape as it slides. The drop goes along the back of the untilted rotation, so it stays in the plane of the cards, and turning about the card's own up axis keeps the cards parallel, so the small height offsets still separate them.

The direction needs care. The row runs along world x whatever the rotation is, but a card that lies face down or is turned round can have its right side pointing towards lower x. The same sign of angle would then make the cards lean inwards. I compare the card's right side with the x axis and flip the angle when they oppose. A hand turned a quarter way round has its cards lying along the row, where a fan makes little sense; such a hand should simply keep the default.

Take five cards with cardsSeparation 0.8, maxSpace 5 and a fanAngle of 30. Today the last card sits 1.6 from the middle with the common rotation. With the fan, the angle per pair is the smaller of 6 and 7.5, so that card keeps its 1.6, leans 12 degrees and drops about 0.17, while the middle card does not move. With eleven cards the spacing is 0.5 and the angle 3, so the outermost lean 15 degrees and the total is exactly 30. A test should pin those two hands, a single card staying unturned, a fanAngle of 0 matching the straight row, and a face-down hand leaning outwards.

@@ -16,6 +16,8 @@
     public float maxSpace = 5f;
     public float horizontalAdjust; // shifts the whole row sideways
     public float cardsSeparation = 0.8f; // the most two neighbours are apart
+    public float fanAngle = 0f; // degrees between the first and the last card at most, 0 for a straight row
+    public float cardsTurn = 6f; // the most degrees two neighbours are turned apart in a fan
 
     // Networking
     public bool ready = true; // nothing to synchronise before a match against the AI
@@ -85,15 +87,30 @@
         }
 
         float space = 0f;
+        float turn = 0f;
         if (cards.Count > 1)
         {
             space = Mathf.Min(cardsSeparation, maxSpace / (cards.Count - 1));
+            turn = Mathf.Min(cardsTurn, fanAngle / (cards.Count - 1));
         }
+        // the row always runs along x, but the right side of a card that lies face down or is turned round may point the other way
+        float side = Vector3.Dot(rotation * Vector3.right, Vector3.right) < 0f ? -1f : 1f;
         for (int i = 0; i < cards.Count; i++)
         {
-            float x = (i - (cards.Count - 1) / 2f) * space + horizontalAdjust;
-            cards[i].desiredPosition = place + new Vector3(x, i * 0.002f, 0f);
-            cards[i].desiredRotation = rotation;
+            float step = i - (cards.Count - 1) / 2f; // negative left of the middle, positive right of it
+            float x = step * space + horizontalAdjust;
+            Vector3 cardPosition = place + new Vector3(x, i * 0.002f, 0f);
+            Quaternion cardRotation = rotation;
+            if (turn > 0f)
+            {
+                // lean outwards, and sink towards the ends so that the row follows an arc
+                float angle = step * turn;
+                float drop = step * space * Mathf.Tan(angle * 0.5f * Mathf.Deg2Rad);
+                cardPosition += rotation * Vector3.back * drop;
+                cardRotation = rotation * Quaternion.Euler(0f, side * angle, 0f);
+            }
+            cards[i].desiredPosition = cardPosition;
+            cards[i].desiredRotation = cardRotation;
             if (cards[i].front.gameObject.active != shown)
             {
                 cards[i].front.gameObject.SetActiveRecursively(shown);
